When an insert request carries several Tattile LPR cameras, the adapter handles each camera on its own. It reloads the inventory and sends a complete list once per camera. Each of those lists holds the stored cameras plus only the one camera being handled. So the last list sent is missing the other cameras from the same request. The same camera can also appear twice in one request; both copies pass validation and are sent twice.

An insert request should produce a single list. That list holds the stored cameras and every valid new camera from the request. Repeated cameras within the request should be rejected with a warning.

Today `MessageBrokerMessageReceived` walks the `AssetCollection` of an Insert request. It runs `ValidateRequest` on each Tattile LPR camera. For every camera that passes, it does the whole send cycle: it calls `GetAssets`, appends the one requested asset to `detectionUnitsCache`, maps that list to `LprAsset`, tags each entry with the "Detection unit type" parameter and calls `assetSender.SendLprAsset`. The send sits inside the foreach, so one request with several cameras causes several sends. Each send is built from a fresh reload plus one asset.

This handler never writes the requested asset into `statusMap`. So the next `GetAssets` probably reloads only what the store already held. Take a request with cameras A and B while the store holds C. Today it sends [C, A] and then [C, B]. If the server treats each list as the current inventory, which the timer path suggests, A is only in the first list and is dropped by the second. The more cameras a request carries, the more traffic and the more inconsistent the result.

There is a second gap. `ValidateRequest` checks each asset against the store by `ExternalKey` and knows nothing about the rest of the request. A collection holding A twice passes validation twice, because A is in neither the store nor anywhere else. Today that gives two sends of [C, A]. A request holding two cameras with one key is almost certainly a client mistake, so it should be reported rather than sent twice.

My plan is to split the handler into two phases. The foreach only collects accepted assets into a local list. An asset that fails `ValidateRequest` gets the existing warning, with the same text as today. An asset whose `ExternalKey` is already in the accepted list gets a warning in the same "Error procesing request" style. After the loop, if nothing was accepted the method returns and sends nothing, which matches today's result for an all-invalid request. Otherwise it calls `GetAssets` once and appends all accepted assets with `AddRange`. Then it sends one list. For A and B against C, the result is a single send of [C, A, B]. For A twice against C, it is one warning and a single send of [C, A].

I compare keys with `Equals(a.ExternalKey, asset.ExternalKey)` inside `accepted.Any(...)`. That avoids assuming the type of `ExternalKey`. A `HashSet` would need that type in its declaration, and `System.Linq` is already imported. Requests are small, so a linear scan over the accepted list costs nothing that matters.

I keep the existing behaviour that the appended assets land in `detectionUnitsCache` itself, because the local `assets` is the cache reference and not a copy. Changing that would widen the scope. The timer calls `GetAssets` before it reads the cache, so the effect stays as it is now. I keep the comment that explains this aliasing, updated to say that all accepted assets are added.

The mapping and tagging loop exists twice, once in the handler and once in `OnTimerElapsed`, with the same key, value and debug line. Moving it into a private `BuildLprAssets(List<Asset>)` that returns the tagged `List<LprAsset>` lets both paths use it. The batched send and the periodic send then stay identical in shape. The helper keeps the index pairing of `lpr[n]` with `assets[n]`, creates a fresh `SimpleParameter` per asset and logs the same `[{n + 1}/{count}]` debug message. `OnTimerElapsed` keeps its early return for an empty store and its "Work done." log. It just calls the helper before `SendLprAsset`. I also move the comments about index pairing and per-asset parameter instances into the helper, because that is where the code they describe now lives.

There are some edge cases. Non-Tattile assets are still skipped silently, as before. A request with no Tattile cameras accepts nothing and sends nothing, which is unchanged. A mix of valid and invalid cameras now logs all the warnings first and then sends once. Before, warnings and sends were interleaved. Only the order of log lines differs, and no caller depends on that. The duplicate check runs only on assets that already passed `ValidateRequest`. So a camera that already exists in the store is reported with the store message, not the duplicate message.

A test should pin several things down. First, an Insert request with two new Tattile cameras against a store of one camera gives exactly one `SendLprAsset` call with three entries, each tagged "Detection unit type" = "Tattile". Second, a request repeating one `ExternalKey` gives one call that contains that camera once. Third, a request whose cameras all fail validation gives no call. Fourth, the timer still sends the stored cameras tagged the same way and still skips sending for an empty store.

Nothing outside this class is affected. `Program` still registers the class with `AddHostedService<AssetInventory>()`, and the constructor is unchanged. The config section and the message topics stay the same, and so does the shape of each `LprAsset` sent to the server. What callers can notice is that one insert request now produces one send, and that duplicated cameras in a request are warned about instead of being sent again.

@@ -169,6 +169,10 @@
             {
                 Logger.Info($"Processing {request}");
 
+                // Valid cameras of this request are gathered first and sent together in one list,
+                // so no camera of the request is missing from what the server receives.
+                List<Asset> accepted = new List<Asset>();
+
                 foreach (Asset asset in assetCollection)
                 {
                     // Only Tattile LPR camera assets go on; other assets in the same collection
@@ -177,41 +181,36 @@
                     {
                             // Validation runs against the shared status store, so an asset whose
                             // ExternalKey is already there is rejected and nothing is sent for it.
-                            if (ValidateRequest(RequestType.Insert, asset, out Exception ex))
+                            if (!ValidateRequest(RequestType.Insert, asset, out Exception ex))
                             {
-                                GetAssets();
-
-                                // This is the cache list itself, not a copy, so the Add below also
-                                // puts the requested asset into detectionUnitsCache until the next
-                                // GetAssets replaces it.
-                                List<Asset> assets = detectionUnitsCache;
-
-                                assets.Add(asset);
-
-                                // The mapped list is read by index alongside assets, so lpr[n]
-                                // must correspond to assets[n] and the two counts must match.
-                                List<LprAsset> lpr = this.mapper.Map<List<LprAsset>>(assets);
-
-                                for (int n = 0; n < assets.Count; n++)
-                                {
-                                    // Each LprAsset gets its own parameter instance, so no
-                                    // SimpleParameter is shared between assets.
-                                    SimpleParameter param = new SimpleParameter();
-                                    param.Key = "Detection unit type";
-                                    param.Value = "Tattile";
-                                    lpr[n].Parameters.Add(param);
-
-                                    Logger.Debug($"[{n + 1}/{assets.Count}] Getting asset info of asset {assets[n].Uid}");
-                                }
-
-                                assetSender.SendLprAsset(lpr);
+                                Logger.Warn($"Error procesing request {request.Type}. {ex.Message}");
+                            }
+                            // The store does not know the other assets of this request yet, so a
+                            // repeated ExternalKey within the same collection is rejected here.
+                            else if (accepted.Any(a => Equals(a.ExternalKey, asset.ExternalKey)))
+                            {
+                                Logger.Warn($"Error procesing request {request.Type}. Duplicated asset in request: {asset.ExternalKey}");
                             }
                             else
                             {
-                                Logger.Warn($"Error procesing request {request.Type}. {ex.Message}");
+                                accepted.Add(asset);
                             }
                     }
                 }
+
+                // When no camera of the request passed validation, nothing is sent.
+                if (accepted.Count == 0)
+                    return;
+
+                GetAssets();
+
+                // This is the cache list itself, not a copy, so the AddRange below also puts the
+                // accepted assets into detectionUnitsCache until the next GetAssets replaces it.
+                List<Asset> assets = detectionUnitsCache;
+
+                assets.AddRange(accepted);
+
+                assetSender.SendLprAsset(BuildLprAssets(assets));
             }
         }
 
@@ -242,21 +241,35 @@
 
             // Each camera is tagged with the detection unit type before the whole list is sent in
             // one call.
-            List<LprAsset> lpr = this.mapper.Map<List<LprAsset>>(units);
-
-            for (int n = 0; n < units.Count; n++)
-            {
+            assetSender.SendLprAsset(BuildLprAssets(units));
+
+            Logger.Info("Work done.");
+        }
+
+        /// <summary>
+        /// Maps the assets to LPR assets and tags each one with the detection unit type.
+        /// </summary>
+        /// <param name="assets">The assets to map.</param>
+        /// <returns>The LPR assets, in the same order as <paramref name="assets"/>.</returns>
+        private List<LprAsset> BuildLprAssets(List<Asset> assets)
+        {
+            // The mapped list is read by index alongside assets, so lpr[n] must correspond to
+            // assets[n] and the two counts must match.
+            List<LprAsset> lpr = this.mapper.Map<List<LprAsset>>(assets);
+
+            for (int n = 0; n < assets.Count; n++)
+            {
+                // Each LprAsset gets its own parameter instance, so no SimpleParameter is shared
+                // between assets.
                 SimpleParameter param = new SimpleParameter();
                 param.Key = "Detection unit type";
                 param.Value = "Tattile";
                 lpr[n].Parameters.Add(param);
 
-                Logger.Debug($"[{n + 1}/{units.Count}] Getting asset info of asset {units[n].Uid}");
-            }
-
-            assetSender.SendLprAsset(lpr);
-
-            Logger.Info("Work done.");
+                Logger.Debug($"[{n + 1}/{assets.Count}] Getting asset info of asset {assets[n].Uid}");
+            }
+
+            return lpr;
         }
 
         private List<Asset> LoadDetectionUnits()
